The per-image controls in the thing editor ask the draw list for its selected image over and over. There are thirteen of them, covering offsets, origin, depth, rotation, scaler, additive and the animation fields. Each callback first checks that an image is selected and then fetches the same selection again, once for every field access. The Scaler write fetches it three times. These callbacks probably run on every editor frame, so the repeated list lookups add up for no benefit. Each callback should look up the selection only once per run. What the controls show and store must not change, including when nothing is selected.

Every per-image control in this window is registered with a read callback and a write callback, and all of them share the same guard. The body opens with `if (HasSelectedImageData())`, and inside it every access goes through `GetSelectedImageData()`. For example, the read side of Offset X does `cTextBox.SetString(OeUtils.ToString(GetSelectedImageData().mOffsetX))`. `HasSelectedImageData` is `_mLstDraws.GetSelectedObject() != null`, and `GetSelectedImageData` returns `_mLstDraws.GetSelectedObject()`. So each run of one of these callbacks asks the list for its selection at least twice, once for the test and once for the value.

The Scaler write callback is the worst case. After the guard it assigns `GetSelectedImageData().mScaler` from the parsed text. It then reads `GetSelectedImageData().mScaler` back to compare with zero and may assign it again. That makes up to four selection lookups for one field.

The read callbacks are the ones that matter for cost. They copy the model into the controls, and the window probably invokes them every frame through `base.Update()`, so the whole row is refreshed continuously. The per-image row has seven text boxes and the Is Additive checkbox. The animation panel adds Is Animation, Flip Speed, Loop Point, Animation Blanks and Animation Stop. That is thirteen read callbacks and twenty-six selection lookups on every refresh, where thirteen would do.

The write callbacks probably fire less often, likely when the user changes a value, since several of them call `ResetAnimation()`. Calling that every frame would keep restarting the preview. They follow the same pattern, though, and fixing them the same way keeps all thirteen controls consistent.

My fix is to fetch the selection into a local `imageData` once at the top of each callback and test that local for null. The local is then used for every field access inside the callback. This is exactly what the two-step guard means already. `HasSelectedImageData()` is just a null test on the same `GetSelectedObject()` result, and nothing between the test and the use can change the selection, because the callback runs synchronously on the editor's thread. The local therefore always holds the object the old code would have reached on its second call.

I considered caching the selection in a field. I rejected it because of how this window manages the list. `_mLstDraws` is registered with null callbacks. Its contents are swapped by `SetArray` in several places, including the phase combo, `ResetLstDraws`, and when a new settings object is chosen. Its selection is cleared directly after Remove Image. A cached field would have to be invalidated on every one of those paths, and missing one would leave the text boxes editing an image that is no longer in the list. A local read at the start of each callback can never go stale, and it costs one lookup.

I also keep `HasSelectedImageData` and `GetSelectedImageData` exactly as they are. Both are public, and other parts of the editor may call them. `HasSelectedImageData` simply stops being used by these callbacks. Its summary says "Every per-image callback checks this first", which would become false. I will reword it to say that the per-image callbacks fetch the selection once and test it for null. The point that matters to readers stays true: those controls do nothing without a selected image.

For the Scaler write I also stop storing a temporary value that I then have to correct. I parse into a local `scaler` and assign `imageData.mScaler = (scaler <= 0) ? 1 : scaler` in one step. The existing comment still describes the behaviour, since "0" or "-3" still store 1, so I keep it. The field now never holds the non-positive value even for a moment. Nothing runs in between to notice, so that makes no visible difference.

Here are two examples. Suppose an image is selected with `mOffsetX` 12. The Offset X read callback currently asks the list twice and writes "12" into the text box. Afterwards it asks once and writes "12". Now suppose the user types "-3" into Scaler. Today the callback looks up the selection twice to check it and store -3, looks it up a third time to compare, and looks it up a fourth time to store 1. Afterwards it looks up the selection once, computes 1 and stores 1. Typing "4" stores 4 both before and after.

The no-selection case is unchanged. When `_mLstDraws.GetSelectedObject()` returns null, the old guard skipped the body, and the new null test skips the same body. The text boxes and checkboxes are left untouched, and `ResetAnimation()` is not called. This matters most right after Remove Image, which clears the selection, and after the state or settings change, which hand the list a fresh empty array.

I have to check names and scope carefully. `SetupDraw` already contains a lambda that declares `data` for the Add Image button, and `SetupAnimation` has `originX` and `originY`. I use the name `imageData`, which no enclosing scope declares, so sibling lambdas cannot clash. For the same reason I name the Scaler temporary `scaler`. The casts of `caller` into `cTextBox` or `cCheckbox` stay inside the null branch as they are now, so a callback with no selection still does no cast. The `ResetAnimation()` calls stay exactly where they are in the write callbacks that have them.

The work falls into the summary of `HasSelectedImageData` plus the controls taken a few at a time: the offsets, the origins, depth with rotation, scaler with additive, animate with flip speed, and the last three animation fields. I keep the existing explanatory comments in place. They are the one about offsets being parsed as integers and origin, depth and rotation as floats, the additive note, the flip speed note and the loop point note. Each still describes the new lines truthfully.

A test should pin down behaviour, not lookup counts. With no image selected, invoking any of the thirteen read callbacks must leave the control's text or pressed state unchanged, and invoking a write callback must not modify any OeImageData. With an image selected, each read callback must show the field's current value, and each write callback must store the parsed value into that same object. The Scaler write must store 1 for inputs "0" and "-3" and store 4 for "4". The Is Additive and animation writes must still reset the preview. The preview component reads the collision size and `GetScale()` from this window, and this change does not touch those, so its rendering stays as it is.

@@ -550,8 +550,9 @@
 		}
 
 		/// <summary>
-		/// True only when the draw list has a selection. Every per-image callback checks this
-		/// first, so those controls do nothing without a selected image.
+		/// True only when the draw list has a selection. The per-image callbacks instead fetch the
+		/// selection once and test that for null, so the list is asked only once per callback and
+		/// those controls still do nothing without a selected image.
 		/// </summary>
 		public bool HasSelectedImageData()
 		{
@@ -920,20 +921,22 @@
 					25,
 					(OeEditorWindowComponent caller) =>
 					{
-						if (HasSelectedImageData())
-						{
-							var cTextBox = caller as OeEditorWindowComponentTextBox;
-							cTextBox.SetString(OeUtils.ToString(GetSelectedImageData().mOffsetX));
+						var imageData = GetSelectedImageData();
+						if (imageData != null)
+						{
+							var cTextBox = caller as OeEditorWindowComponentTextBox;
+							cTextBox.SetString(OeUtils.ToString(imageData.mOffsetX));
 						}
 					},
 					(OeEditorWindowComponent caller) =>
 					{
-						if (HasSelectedImageData())
+						var imageData = GetSelectedImageData();
+						if (imageData != null)
 						{
 							var cTextBox = caller as OeEditorWindowComponentTextBox;
 							// Offsets are parsed as integers, while origin, depth and rotation
 							// below are parsed as floats.
-							GetSelectedImageData().mOffsetX = OeUtils.TryParseInt(cTextBox.GetString());
+							imageData.mOffsetX = OeUtils.TryParseInt(cTextBox.GetString());
 						}
 					}
 				);
@@ -946,18 +949,20 @@
 					25,
 					(OeEditorWindowComponent caller) =>
 					{
-						if (HasSelectedImageData())
-						{
-							var cTextBox = caller as OeEditorWindowComponentTextBox;
-							cTextBox.SetString(OeUtils.ToString(GetSelectedImageData().mOffsetY));
+						var imageData = GetSelectedImageData();
+						if (imageData != null)
+						{
+							var cTextBox = caller as OeEditorWindowComponentTextBox;
+							cTextBox.SetString(OeUtils.ToString(imageData.mOffsetY));
 						}
 					},
 					(OeEditorWindowComponent caller) =>
 					{
-						if (HasSelectedImageData())
-						{
-							var cTextBox = caller as OeEditorWindowComponentTextBox;
-							GetSelectedImageData().mOffsetY = OeUtils.TryParseInt(cTextBox.GetString());
+						var imageData = GetSelectedImageData();
+						if (imageData != null)
+						{
+							var cTextBox = caller as OeEditorWindowComponentTextBox;
+							imageData.mOffsetY = OeUtils.TryParseInt(cTextBox.GetString());
 						}
 					}
 				);
@@ -970,18 +975,20 @@
 					25,
 					(OeEditorWindowComponent caller) =>
 					{
-						if (HasSelectedImageData())
-						{
-							var cTextBox = caller as OeEditorWindowComponentTextBox;
-							cTextBox.SetString(OeUtils.ToString(GetSelectedImageData().mOriginX));
+						var imageData = GetSelectedImageData();
+						if (imageData != null)
+						{
+							var cTextBox = caller as OeEditorWindowComponentTextBox;
+							cTextBox.SetString(OeUtils.ToString(imageData.mOriginX));
 						}
 					},
 					(OeEditorWindowComponent caller) =>
 					{
-						if (HasSelectedImageData())
-						{
-							var cTextBox = caller as OeEditorWindowComponentTextBox;
-							GetSelectedImageData().mOriginX = OeUtils.TryParseFloat(cTextBox.GetString());
+						var imageData = GetSelectedImageData();
+						if (imageData != null)
+						{
+							var cTextBox = caller as OeEditorWindowComponentTextBox;
+							imageData.mOriginX = OeUtils.TryParseFloat(cTextBox.GetString());
 						}
 					}
 				);
@@ -993,18 +1000,20 @@
 					25,
 					(OeEditorWindowComponent caller) =>
 					{
-						if (HasSelectedImageData())
-						{
-							var cTextBox = caller as OeEditorWindowComponentTextBox;
-							cTextBox.SetString(OeUtils.ToString(GetSelectedImageData().mOriginY));
+						var imageData = GetSelectedImageData();
+						if (imageData != null)
+						{
+							var cTextBox = caller as OeEditorWindowComponentTextBox;
+							cTextBox.SetString(OeUtils.ToString(imageData.mOriginY));
 						}
 					},
 					(OeEditorWindowComponent caller) =>
 					{
-						if (HasSelectedImageData())
-						{
-							var cTextBox = caller as OeEditorWindowComponentTextBox;
-							GetSelectedImageData().mOriginY = OeUtils.TryParseFloat(cTextBox.GetString());
+						var imageData = GetSelectedImageData();
+						if (imageData != null)
+						{
+							var cTextBox = caller as OeEditorWindowComponentTextBox;
+							imageData.mOriginY = OeUtils.TryParseFloat(cTextBox.GetString());
 						}
 					}
 				);
@@ -1016,18 +1025,20 @@
 					25,
 					(OeEditorWindowComponent caller) =>
 					{
-						if (HasSelectedImageData())
-						{
-							var cTextBox = caller as OeEditorWindowComponentTextBox;
-							cTextBox.SetString(OeUtils.ToString(GetSelectedImageData().mDepth));
+						var imageData = GetSelectedImageData();
+						if (imageData != null)
+						{
+							var cTextBox = caller as OeEditorWindowComponentTextBox;
+							cTextBox.SetString(OeUtils.ToString(imageData.mDepth));
 						}
 					},
 					(OeEditorWindowComponent caller) =>
 					{
-						if (HasSelectedImageData())
-						{
-							var cTextBox = caller as OeEditorWindowComponentTextBox;
-							GetSelectedImageData().mDepth = OeUtils.TryParseFloat(cTextBox.GetString());
+						var imageData = GetSelectedImageData();
+						if (imageData != null)
+						{
+							var cTextBox = caller as OeEditorWindowComponentTextBox;
+							imageData.mDepth = OeUtils.TryParseFloat(cTextBox.GetString());
 						}
 					}
 				);
@@ -1040,18 +1051,20 @@
 					25,
 					(OeEditorWindowComponent caller) =>
 					{
-						if (HasSelectedImageData())
-						{
-							var cTextBox = caller as OeEditorWindowComponentTextBox;
-							cTextBox.SetString(OeUtils.ToString(GetSelectedImageData().mInitialRotation));
+						var imageData = GetSelectedImageData();
+						if (imageData != null)
+						{
+							var cTextBox = caller as OeEditorWindowComponentTextBox;
+							cTextBox.SetString(OeUtils.ToString(imageData.mInitialRotation));
 						}
 					},
 					(OeEditorWindowComponent caller) =>
 					{
-						if (HasSelectedImageData())
-						{
-							var cTextBox = caller as OeEditorWindowComponentTextBox;
-							GetSelectedImageData().mInitialRotation = OeUtils.TryParseFloat(cTextBox.GetString());
+						var imageData = GetSelectedImageData();
+						if (imageData != null)
+						{
+							var cTextBox = caller as OeEditorWindowComponentTextBox;
+							imageData.mInitialRotation = OeUtils.TryParseFloat(cTextBox.GetString());
 						}
 					}
 				);
@@ -1064,25 +1077,23 @@
 					25,
 					(OeEditorWindowComponent caller) =>
 					{
-						if (HasSelectedImageData())
-						{
-							var cTextBox = caller as OeEditorWindowComponentTextBox;
-							cTextBox.SetString(OeUtils.ToString(GetSelectedImageData().mScaler));
+						var imageData = GetSelectedImageData();
+						if (imageData != null)
+						{
+							var cTextBox = caller as OeEditorWindowComponentTextBox;
+							cTextBox.SetString(OeUtils.ToString(imageData.mScaler));
 						}
 					},
 					(OeEditorWindowComponent caller) =>
 					{
-						if (HasSelectedImageData())
+						var imageData = GetSelectedImageData();
+						if (imageData != null)
 						{
 							var cTextBox = caller as OeEditorWindowComponentTextBox;
 							// A scaler that parses to zero or a negative number is forced to 1.
 							// For example, typing "0" or "-3" stores 1.
-							GetSelectedImageData().mScaler = OeUtils.TryParseInt(cTextBox.GetString());
-
-							if (GetSelectedImageData().mScaler <= 0)
-							{
-								GetSelectedImageData().mScaler = 1;
-							}
+							var scaler = OeUtils.TryParseInt(cTextBox.GetString());
+							imageData.mScaler = (scaler <= 0) ? 1 : scaler;
 						}
 					}
 				);
@@ -1093,18 +1104,20 @@
 					localY + 25,
 					(OeEditorWindowComponent caller) =>
 					{
-						if (HasSelectedImageData())
+						var imageData = GetSelectedImageData();
+						if (imageData != null)
 						{
 							var cCheckbox = caller as OeEditorWindowComponentCheckbox;
-							cCheckbox.SetIsPressed(GetSelectedImageData().mIsAdditive);
+							cCheckbox.SetIsPressed(imageData.mIsAdditive);
 						}
 					},
 					(OeEditorWindowComponent caller) =>
 					{
-						if (HasSelectedImageData())
+						var imageData = GetSelectedImageData();
+						if (imageData != null)
 						{
 							var cCheckbox = caller as OeEditorWindowComponentCheckbox;
-							GetSelectedImageData().mIsAdditive = cCheckbox.IsPressed();
+							imageData.mIsAdditive = cCheckbox.IsPressed();
 							// Resets the preview so it redraws with the new additive setting.
 							ResetAnimation();
 						}
@@ -1137,18 +1150,20 @@
 				originY + 40,
 				(OeEditorWindowComponent caller) =>
 				{
-					if (HasSelectedImageData())
+					var imageData = GetSelectedImageData();
+					if (imageData != null)
 					{
 						var cCheckbox = caller as OeEditorWindowComponentCheckbox;
-						cCheckbox.SetIsPressed(GetSelectedImageData().mCanAnimate);
-					}
-				},
-				(OeEditorWindowComponent caller) =>
-				{
-					if (HasSelectedImageData())
+						cCheckbox.SetIsPressed(imageData.mCanAnimate);
+					}
+				},
+				(OeEditorWindowComponent caller) =>
+				{
+					var imageData = GetSelectedImageData();
+					if (imageData != null)
 					{
 						var cCheckbox = caller as OeEditorWindowComponentCheckbox;
-						GetSelectedImageData().mCanAnimate = cCheckbox.IsPressed();
+						imageData.mCanAnimate = cCheckbox.IsPressed();
 						ResetAnimation();
 					}
 				}
@@ -1162,20 +1177,22 @@
 				25,
 				(OeEditorWindowComponent caller) =>
 				{
-					if (HasSelectedImageData())
+					var imageData = GetSelectedImageData();
+					if (imageData != null)
 					{
 						var cTextBox = caller as OeEditorWindowComponentTextBox;
-						cTextBox.SetString(OeUtils.ToString(GetSelectedImageData().mFlipSpeed));
-					}
-				},
-				(OeEditorWindowComponent caller) =>
-				{
-					if (HasSelectedImageData())
+						cTextBox.SetString(OeUtils.ToString(imageData.mFlipSpeed));
+					}
+				},
+				(OeEditorWindowComponent caller) =>
+				{
+					var imageData = GetSelectedImageData();
+					if (imageData != null)
 					{
 						var cTextBox = caller as OeEditorWindowComponentTextBox;
 						// Flip speed is a whole number of frames. The preview is reset so its
 						// timing follows the new value.
-						GetSelectedImageData().mFlipSpeed = OeUtils.TryParseInt(cTextBox.GetString());
+						imageData.mFlipSpeed = OeUtils.TryParseInt(cTextBox.GetString());
 						ResetAnimation();
 					}
 				}
@@ -1189,20 +1206,22 @@
 				25,
 				(OeEditorWindowComponent caller) =>
 				{
-					if (HasSelectedImageData())
+					var imageData = GetSelectedImageData();
+					if (imageData != null)
 					{
 						var cTextBox = caller as OeEditorWindowComponentTextBox;
-						cTextBox.SetString(OeUtils.ToString(GetSelectedImageData().mAnimationLoopPoint));
-					}
-				},
-				(OeEditorWindowComponent caller) =>
-				{
-					if (HasSelectedImageData())
+						cTextBox.SetString(OeUtils.ToString(imageData.mAnimationLoopPoint));
+					}
+				},
+				(OeEditorWindowComponent caller) =>
+				{
+					var imageData = GetSelectedImageData();
+					if (imageData != null)
 					{
 						var cTextBox = caller as OeEditorWindowComponentTextBox;
 						// The loop point is stored as an integer, and the preview is reset so it
 						// uses the new loop point.
-						GetSelectedImageData().mAnimationLoopPoint = OeUtils.TryParseInt(cTextBox.GetString());
+						imageData.mAnimationLoopPoint = OeUtils.TryParseInt(cTextBox.GetString());
 						ResetAnimation();
 					}
 				}
@@ -1214,18 +1233,20 @@
 				originY + 20,
 				(OeEditorWindowComponent caller) =>
 				{
-					if (HasSelectedImageData())
+					var imageData = GetSelectedImageData();
+					if (imageData != null)
 					{
 						var cCheckbox = caller as OeEditorWindowComponentCheckbox;
-						cCheckbox.SetIsPressed(GetSelectedImageData().mAnimationBlanks);
-					}
-				},
-				(OeEditorWindowComponent caller) =>
-				{
-					if (HasSelectedImageData())
+						cCheckbox.SetIsPressed(imageData.mAnimationBlanks);
+					}
+				},
+				(OeEditorWindowComponent caller) =>
+				{
+					var imageData = GetSelectedImageData();
+					if (imageData != null)
 					{
 						var cCheckbox = caller as OeEditorWindowComponentCheckbox;
-						GetSelectedImageData().mAnimationBlanks = cCheckbox.IsPressed();
+						imageData.mAnimationBlanks = cCheckbox.IsPressed();
 						ResetAnimation();
 					}
 				}
@@ -1237,18 +1258,20 @@
 				originY + 60,
 				(OeEditorWindowComponent caller) =>
 				{
-					if (HasSelectedImageData())
+					var imageData = GetSelectedImageData();
+					if (imageData != null)
 					{
 						var cCheckbox = caller as OeEditorWindowComponentCheckbox;
-						cCheckbox.SetIsPressed(GetSelectedImageData().mAnimationStops);
-					}
-				},
-				(OeEditorWindowComponent caller) =>
-				{
-					if (HasSelectedImageData())
+						cCheckbox.SetIsPressed(imageData.mAnimationStops);
+					}
+				},
+				(OeEditorWindowComponent caller) =>
+				{
+					var imageData = GetSelectedImageData();
+					if (imageData != null)
 					{
 						var cCheckbox = caller as OeEditorWindowComponentCheckbox;
-						GetSelectedImageData().mAnimationStops = cCheckbox.IsPressed();
+						imageData.mAnimationStops = cCheckbox.IsPressed();
 						ResetAnimation();
 					}
 				}
